ProfileSeg promises consumers a curve-exact profile, but three of its measurements are only approximate. AboveY and ExpandBounds look at evenly spaced samples, so an arc or a tilted ellipse can dip below the limit unnoticed, or stick out of its own bounding box. Length uses an approximate ellipse perimeter that drifts as the ellipse gets flatter.

Bounds should touch the real curve, and AboveY should return false whenever any part of the segment lies below the limit, even where it passes today. Ellipse length should be accurate at any axis ratio. Existing signatures must stay as they are.

AboveY and ExpandBounds both answer a question about the extremes of a segment, and both answer it by sampling. AboveY walks seventeen parameter points from 0 to 1 for arcs, circles and ellipses, and ExpandBounds walks twenty-five. A sample is a point on the curve, so it can never lie outside the true extent, but the true extreme usually falls between two samples. The error therefore always has the same sign: the box is too small and the lowest height is too high.

For lines there is nothing to mend, because the end points are the extremes. Full circles also come out right today, since sixteen and twenty-four are both multiples of four and the samples land on the quadrant points. The trouble is with arcs, whose start and sweep are arbitrary, and with ellipses whose major axis is not parallel to a coordinate axis.

Take an arc with centre (0, 100), radius 100, start π and a sweep of 100 degrees in radians. It runs from 180 to 280 degrees and passes its lowest point, y = 0, at 270 degrees. AboveY steps by 6.25 degrees, so its best sample is at 267.5 degrees, where y is about 0.095. With yMin = 0.05 and tol = 0.001 the limit is 0.049, so the present check returns true although the arc reaches 0. ExpandBounds steps by about 4.17 degrees and reports a lowest y of about 0.042 for the same arc. The two methods thus disagree with each other as well as with the geometry.

A tilted ellipse shows the same effect. With its centre at the origin, Major (4, 4) and Ratio 0.5, the true maximum x is the square root of 20, about 4.472. The twenty-four steps of ExpandBounds give about 4.464 at best, and the sixteen steps of AboveY would see only about 4.461 in the mirrored question for y.

Raising the sample count would shrink these errors without removing them, and it would cost more for every curved segment. The extremes have closed forms for every kind this class knows, so I prefer to compute them. I put them in one private iterator, ExtentPoints, and let both methods consume it. That way the bounding box and the height check cannot drift apart again.

For an arc, an extreme is either an end point or a multiple of π/2 inside the sweep. I take the smaller and larger of StartAngle and StartAngle + SweepAngle, round the smaller one up to the next multiple of a quarter turn, and step from there until I pass the larger one. Using the minimum and maximum means that a negative sweep needs no special case. Angles are never normalised, so a start below zero or above 2π also works. Four steps are enough even for a sweep of a full turn or more, because the quadrant points then repeat.

I do not need an angular tolerance there. If rounding drops a quadrant angle that coincides with an arc end, the end point itself is still yielded. If rounding lets one in that lies just outside, it is the same point to within rounding error. In the arc above the iterator yields both ends and the points at 180 and 270 degrees, so the lowest y is 0 up to rounding and AboveY returns false for the limit 0.049.

For an ellipse, PointAt rotates (a cos θ, b sin θ) onto the major axis, which is the same as Center + Major cos θ + minor sin θ with minor equal to (-Major.Y, Major.X) times Ratio. Each coordinate is then a single cosine wave, and its maximum lies at Atan2 of the minor component and the major component. The minimum is half a turn further on. I convert the angle to PointAt's 0..1 parameter and ask PointAt for the point, so the placement formula stays in one place. Because the derivation depends on that formula, I leave a short comment beside it. In the example this gives x = 4.472 as wanted.

Passing points on the curve to Bounds.Expand, rather than corners computed from half-widths, keeps the existing contract that only points of the segment are handed over. A degenerate ellipse with a zero Major is harmless too, because Atan2(0, 0) is 0 and every yielded point is then the centre.

AboveY keeps its direct check of A and B ahead of the extent points. These are public fields that the chain is joined on, and the header says that code editing the curve fields has to update them itself, so dropping that check could change the answer for a segment that is out of step. The comparison stays strictly less than yMin - tol, so a segment that only touches the limit still passes.

Length has a related weakness. Its ellipse case uses Ramanujan's short formula, which is very good for nearly round shapes and gets worse as they flatten. For semi-axes 10 and 1 it gives about 40.606, whereas the true perimeter is about 40.640. For semi-axes 4 and 2 the gap is only about 0.00005, which is why it is easy to miss. If Ratio is negative, the square root can even receive a negative number: semi-axis 4 with ratio -0.5 yields NaN.

A longer series would still lose accuracy at one end of the range, and numeric integration would bring back a step count to choose. The arithmetic-geometric mean converges quadratically and needs only a handful of square roots, so EllipsePerimeter uses that. It orders the two semi-axes first, so a ratio above 1 is fine, and Length passes it the absolute value because a negative ratio only reverses the direction of travel. A zero minor axis would drive the mean to zero, so that case returns four times the semi-axis, the length of the flat segment walked there and back. The existing guard for a zero major axis stays.

The visible consequence is that AboveY becomes stricter. The outline builder calls it on every chained segment with -tol and tol and returns null when it fails, so an outline with a shallow dip that slips between samples today is rejected afterwards. That is the answer the check is meant to give. The builder also reads Length, and any threshold it compares that with should probably be looked at, though the shift is well under one percent for ordinary ratios.

Tests should pin the arc above in both directions, with start π and the positive sweep and then through Reversed, expecting a lowest y of 0 in the bounds and false from AboveY at 0.05. The tilted ellipse should give ±4.472 on both axes. An arc that contains no quadrant angle should have a box spanned by its ends alone, and a circle should keep its box of centre plus and minus radius. For Length, I would check ratio 1 against 2πa, the 10 by 1 ellipse against 40.6397, and ratio 0 against 4a.

@@ -3,11 +3,13 @@
  * factory methods keep the end points A and B in step with the curve parameters. The outline
  * builder chains segments by those end points, reverses them to match the walking direction, cuts
  * them by their 0..1 parameter and measures them. PointAt is the one parameterisation behind Mid,
- * sampling, bounds and area checks, so A matches PointAt(0) and B matches PointAt(1) for every
- * kind. A and B are set only by the factories, so code that edits the public curve fields must
- * update them too.
+ * sampling and area checks, so A matches PointAt(0) and B matches PointAt(1) for every kind.
+ * Bounds and height checks do not sample: they use the analytic extreme points of the curve. A
+ * and B are set only by the factories, so code that edits the public curve fields must update
+ * them too.
  */
 using System;
+using System.Collections.Generic;
 
 using QuaviLor.Core.Geometry;
 
@@ -51,6 +53,9 @@
         /// <summary>椭圆：短长比 = 短轴 / 长轴。</summary>
         public double Ratio;
 
+        /// <summary>四分之一圈（弧度）。圆与圆弧的 X/Y 极值只出现在它的整数倍处。</summary>
+        private const double QuarterTurn = Math.PI / 2.0;
+
         // -------------------------------------------------------------------
         // 工厂：保证 A/B 与数学参数自洽
         // -------------------------------------------------------------------
@@ -117,7 +122,10 @@
         // 度量
         // -------------------------------------------------------------------
 
-        /// <summary>段在 XY 平面内的真实弧长（圆/椭圆按完整周长计）。</summary>
+        /// <summary>
+        /// 段在 XY 平面内的真实弧长（圆/椭圆按完整周长计）。
+        /// 椭圆周长由迭代求得，任意短长比下都收敛到双精度量级。
+        /// </summary>
         public double Length
         {
             get
@@ -134,17 +142,50 @@
                         return Math.PI * 2.0 * Radius;
                     case ProfileSegKind.Ellipse:
                     {
-                        // Ramanujan 近似周长
                         double a = Math.Sqrt(Major.X * Major.X + Major.Y * Major.Y);
+                        if (a <= 0) return 0;
                         // The minor semi-axis comes from the ratio: a of 4 with ratio 0.5 gives 2.
-                        double b = a * Ratio;
-                        if (a <= 0) return 0;
-                        return Math.PI * (3 * (a + b) - Math.Sqrt((3 * a + b) * (a + 3 * b)));
+                        // A negative ratio only reverses the direction of travel, so its sign is
+                        // dropped.
+                        return EllipsePerimeter(a, Math.Abs(a * Ratio));
                     }
                     default:
                         return 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Perimeter of an ellipse from its two semi-axes, in either order, by the
+        /// arithmetic-geometric mean. Semi-axes 4 and 2 give about 19.3769.
+        /// </summary>
+        private static double EllipsePerimeter(double semi1, double semi2)
+        {
+            double a = Math.Max(semi1, semi2);
+            double b = Math.Min(semi1, semi2);
+            // 压扁成线段的椭圆：往返各走一遍长轴，且此时平均值会趋于 0，不能再做除数
+            if (b <= 0) return 4.0 * a;
+
+            // The perimeter is 2π (a² - Σ 2^(n-1) c_n²) / M, where M is the common limit of x and
+            // y, c_0² = a² - b², and each later c_n is half the gap between x and y.
+            double x = a;
+            double y = b;
+            double sum = 0.5 * (a * a - b * b);
+            double weight = 1.0;
+            // Convergence is quadratic, so the step limit is only a backstop.
+            const int MaxSteps = 32;
+            for (int i = 0; i < MaxSteps; i++)
+            {
+                double c = (x - y) * 0.5;
+                double mean = (x + y) * 0.5;
+                y = Math.Sqrt(x * y);
+                x = mean;
+                sum += weight * c * c;
+                weight *= 2.0;
+                // The next gap is of the order of c², far below double precision.
+                if (c <= 1e-12 * x) break;
+            }
+            return Math.PI * 2.0 * (a * a - sum) / x;
         }
 
         /// <summary>按 0..1 参数点取段在 XY 平面内的位置（圆/椭圆按 2π 参数化）。</summary>
@@ -170,6 +211,8 @@
                     double ux = Major.X / a;
                     double uy = Major.Y / a;
                     double b = a * Ratio;
+                    // ExtentPoints solves this same form for its extremes, so the two must be
+                    // changed together.
                     double ang = Math.PI * 2.0 * t;
                     double lx = Math.Cos(ang) * a;
                     double ly = Math.Sin(ang) * b;
@@ -182,6 +225,60 @@
 
         /// <summary>段的参数中点（t = 0.5）。</summary>
         public Point2 Mid { get { return PointAt(0.5); } }
+
+        /// <summary>
+        /// Points of the segment that decide its extent: the smallest and largest X and Y of the
+        /// whole segment all occur among them. Some may be neither, and points may repeat.
+        /// </summary>
+        private IEnumerable<Point2> ExtentPoints()
+        {
+            switch (Kind)
+            {
+                case ProfileSegKind.Line:
+                    yield return A;
+                    yield return B;
+                    break;
+                case ProfileSegKind.Arc:
+                {
+                    yield return PointAt(0.0);
+                    yield return PointAt(1.0);
+                    // A negative sweep covers the same angles, so only the ordered range matters.
+                    double lo = Math.Min(StartAngle, StartAngle + SweepAngle);
+                    double hi = Math.Max(StartAngle, StartAngle + SweepAngle);
+                    double first = Math.Ceiling(lo / QuarterTurn);
+                    // 跨度达到或超过一整圈时象限点开始重复，所以最多取 4 个。
+                    // No tolerance is needed: a quadrant angle lost to rounding coincides with an
+                    // arc end, which is already included.
+                    for (int i = 0; i < 4; i++)
+                    {
+                        double angle = (first + i) * QuarterTurn;
+                        if (angle > hi) break;
+                        yield return EndAt(angle);
+                    }
+                    break;
+                }
+                case ProfileSegKind.Circle:
+                    for (int i = 0; i < 4; i++) yield return EndAt(i * QuarterTurn);
+                    break;
+                case ProfileSegKind.Ellipse:
+                {
+                    // The curve is Center + Major cos θ + minor sin θ, so each coordinate is one
+                    // cosine wave. It peaks at atan2(minor, major) and bottoms half a turn later.
+                    double minorX = -Major.Y * Ratio;
+                    double minorY = Major.X * Ratio;
+                    double tx = Math.Atan2(minorX, Major.X) / (Math.PI * 2.0);
+                    double ty = Math.Atan2(minorY, Major.Y) / (Math.PI * 2.0);
+                    yield return PointAt(tx);
+                    yield return PointAt(tx + 0.5);
+                    yield return PointAt(ty);
+                    yield return PointAt(ty + 0.5);
+                    break;
+                }
+                default:
+                    yield return A;
+                    break;
+            }
+        }
 
         /// <summary>沿长度反方向行进的同一条段（用于按链接方向翻向）。</summary>
         public ProfileSeg Reversed()
@@ -204,35 +301,23 @@
         /// <summary>段是否全在指定 y 或往上 —— 用于把下半平面的部分切掉。</summary>
         public bool AboveY(double yMin, double tol)
         {
+            double limit = yMin - tol;
             // Endpoints are checked for every kind; for a line they are its lowest points, so
             // nothing more is needed.
-            if (A.Y < yMin - tol || B.Y < yMin - tol) return false;
-            if (Kind == ProfileSegKind.Arc || Kind == ProfileSegKind.Circle || Kind == ProfileSegKind.Ellipse)
-            {
-                // 弧/圆/椭圆再取 16 个均分点检查
-                const int N = 16;
-                // Seventeen parameter points are checked, from 0 to 1 inclusive.
-                for (int i = 0; i <= N; i++)
-                {
-                    Point2 p = PointAt(i / (double)N);
-                    if (p.Y < yMin - tol) return false;
-                }
+            if (A.Y < limit || B.Y < limit) return false;
+            if (Kind == ProfileSegKind.Line) return true;
+            // 弧/圆/椭圆的最低点必在极值点之中，逐点检查即为精确判断
+            foreach (Point2 p in ExtentPoints())
+            {
+                if (p.Y < limit) return false;
             }
             return true;
         }
 
-        /// <summary>段在 XY 平面内的外包矩形 —— 曲线段按 24 等分采点扩展。</summary>
+        /// <summary>段在 XY 平面内的外包矩形 —— 曲线段按解析极值点扩展，矩形紧贴曲线。</summary>
         public void ExpandBounds(Bounds b)
         {
-            if (Kind == ProfileSegKind.Line)
-            {
-                b.Expand(A);
-                b.Expand(B);
-                return;
-            }
-            // Curves add 25 points including both ends, while lines need only their end points.
-            const int N = 24;
-            for (int i = 0; i <= N; i++) b.Expand(PointAt(i / (double)N));
+            foreach (Point2 p in ExtentPoints()) b.Expand(p);
         }
 
         public override string ToString()
